Disposing the wrapper always disposes the master it was given, even though that master is meant to be shared by several clients. One client going away can therefore take the server down for the rest. Whoever creates a wrapper should be able to say that the master must outlive it, with no further value notifications reaching the departed client. Existing callers must keep today's behaviour.

On the explicit disposal path, Dispose first disposes `_originalClient` when it implements `IDisposable`, then does the same with `_master`. The comment there says that both are treated as owned once the wrapper is constructed. For the original client that is reasonable, since a wrapper acts on behalf of exactly one. For the master it contradicts the purpose stated in the file header: the server is shared by several clients, so no single wrapper can safely assume it is the last user.

Take two wrappers, A and B, around one disposable master. Under the present lines, disposing A calls Dispose on the master, and B is left holding a disposed server. If A is constructed with `disposeMaster` set to false, the condition `_disposeMaster && _master != null` is false, the master is left untouched, and B carries on. If A is constructed as today, `_disposeMaster` keeps its initial value of true, so the condition comes down to the old null test and the master is disposed exactly as before.

I prefer a constructor argument to a settable property, because ownership is decided when the wrapper is handed its master and should not change halfway through its life. The new public constructor chains to the existing three-argument one and then sets the readonly field, so the internal client and its subscription are still set up in one place. Reversing the default would be closer to the idea of sharing, but callers that rely on the wrapper to clean up the master would then leak it without any warning. Counting references to the master would need state shared between wrappers, which is far more than this needs.

Leaving the master alive has one consequence that disposing it probably hid: it can go on publishing values to the internal client while the wrapper is shutting down. Those values would be forwarded to an original client that is already disposed, or to a reference that is already cleared. So when the master is kept, I detach the forwarding handler before disposing the original client. Detaching does not stop a notification that is already running on another thread, and it does not tell the master to stop monitoring. Requests still waiting for a response are not covered either, so the constructor's documentation asks the caller to finish its monitoring first. Whether the master copes with calling a disposed internal client still has to be checked. The header comment on disposal also needs correcting, because the master is no longer disposed in every case.

A test should use a disposable fake master. With the existing constructor, disposing the wrapper disposes the fake once. With `disposeMaster` false, the fake stays undisposed while the original client is still disposed, and passing true matches the existing constructor. A further case should have the original client raise a value notification from inside its own Dispose, through the internal client the fake master received, and check that nothing is forwarded. A second Dispose on the same wrapper should pass quietly in both modes, since the detaching step checks `_coRoutineClient` for null.

@@ -5,8 +5,8 @@
  * with a child context and with the wrapper's own DeviceParameterMonitoringClient as callback
  * target, then yields. When resumed, it passes the response code and handle to the original
  * client. Value notifications take the same detour, through an event on the internal client.
- * Disposal disposes the original client and the master where they are disposable, then the
- * internal client.
+ * Disposal disposes the original client and, unless the creator keeps it, the master where they
+ * are disposable, then the internal client.
  */
 namespace PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService
 {
@@ -53,9 +53,33 @@
 	/// </summary>
 	private readonly string _sequenceDomainName;
 
+	/// <summary>
+	/// Whether Dispose also disposes the master; true unless the constructor taking disposeMaster
+	/// says otherwise.
+	/// </summary>
+	private readonly bool _disposeMaster = true;
+
 #endregion
 
 #region Construction/destruction
+
+	/// <summary>
+	/// Create a wrapper that leaves the master alive on disposal when disposeMaster is false, for
+	/// a master that other clients still use. The caller should finish its monitoring before
+	/// disposing such a wrapper, since the master is not told that this client is gone.
+	/// </summary>
+
+	public DeviceParameterMonitoringMultiClientServerWrapper(
+			string sequenceDomainName,
+			IDeviceParameterMonitoringMultiClientServer master,
+			IDeviceParameterMonitoringClient originalClient,
+			bool disposeMaster
+		)
+			: this(sequenceDomainName, master, originalClient)
+	{
+		_disposeMaster = disposeMaster;
+	}
+
 
 	/// <summary>
 	/// Create a wrapper for an IDeviceParameterMonitoringMultiClientServer.
@@ -113,13 +137,20 @@
 		// call goes straight to the base class.
 		if (disposing)
 		{
-			// The wrapper disposes the original client and the master it was given, so both are
-			// treated as owned once it is constructed.
+			// A master that stays alive can go on sending value notifications, so the forwarding is
+			// cut before the client it leads to is disposed.
+			if (!_disposeMaster && _coRoutineClient != null)
+				_coRoutineClient.DeviceParameterValueNotification -=
+						new DeviceParameterMonitoringClient.DeviceParameterValueNotificationDelegate(
+								DeviceParameterValueNotification);
+
+			// The original client is always treated as owned once the wrapper is constructed; the
+			// master only when _disposeMaster is set.
 			if (_originalClient != null)
 				if (_originalClient is IDisposable)
 					(_originalClient as IDisposable).Dispose();
 
-			if (_master != null)
+			if (_disposeMaster && _master != null)
 				if (_master is IDisposable)
 					(_master as IDisposable).Dispose();
 
